TelephonyState names four states, but nothing in it says which of them mean that a call is on the line. Code that follows a phone has to know that both RINGING and ACTIVE do, and repeat that test wherever it reacts to a change. It is easy to take the step from RINGING to ACTIVE for a new call. A state should answer whether it has a call and, given the state before it, whether a call has just begun or just ended. An earlier state is always required. Existing names, order and lookups stay as they are.

The type offers its states as bare names. The properties UNAVAILABLE, AVAILABLE, RINGING and ACTIVE each hand back one singleton, and the header comment describes them as names with ordinals 0 to 3. Nothing there records what the states have in common. The one grouping that matters to anybody following a phone, whether there is a call or not, is left for the reader to work out from the words.

That grouping is not one state against the other three. RINGING and ACTIVE both mean a call is on the line, one still being signalled and one in progress, while UNAVAILABLE and AVAILABLE both mean there is none. A caller who tests only for ACTIVE misses a call that is ringing, and a caller who tests only for RINGING loses it the moment it is answered. Each caller has to remember both names, and the knowledge belongs with the states themselves.

The harder question concerns two states in a row. If the earlier state is RINGING and the new one is ACTIVE, the state has changed but the call has not. Today a caller receives the two instances from RINGING and ACTIVE and can see only that they differ. Code that opens a call record on every arrival at ACTIVE or RINGING would open two for one call. So I want the type to answer for a change as well as for a single state.

I settle on three instance methods. hasCall is true when the state is ringing or active. startsCall takes the previous state and is true when that one has no call and this one does. endsCall is the mirror image. Both comparisons are built on hasCall, so the grouping is written down exactly once and the three answers cannot drift apart.

The ordinals suggest a shorter route: since the header gives the numbers 0 to 3 in the order of the names, RINGING and ACTIVE are the top two, and a threshold on the ordinal would do. I decide against it. It would turn a listing order into a rule about calls, and a state added at the end later would silently count as having one. Comparing against the two singletons says what is meant, and a new state has no call until someone decides otherwise.

Another possibility is a flag stored on each instance and passed in when the state is built. That would add instance data to a type that may well be serialized somewhere, and it would touch construction for the sake of two true values. Computing the answer from identity leaves the construction and the contents of each state alone, which is the smaller risk for the same result.

Some values make the difference concrete. Going from AVAILABLE to RINGING, startsCall gives true and endsCall gives false. Going from RINGING to ACTIVE, both give false, because hasCall is true on each side. Going from ACTIVE to AVAILABLE, startsCall gives false and endsCall gives true. For the same pairs the present type gives the caller only two distinct objects, and every one of those pairs looks equally like a change.

The same state reported twice gives false from both comparisons, which is what a caller wants from a repeated report. Moving between UNAVAILABLE and AVAILABLE also gives false from both, since no call is involved either way. ACTIVE followed by RINGING is less obvious: it counts as neither a beginning nor an end, because there is a call on both sides. With only two states to look at, the type cannot tell a second caller from the first, so the comment on startsCall says that two calls with no gap between them look like one.

The first report has no predecessor. I do not want a null argument to mean something special, so the comparison simply needs a state, and the comments point to UNAVAILABLE as the one to pass. A first report of ACTIVE then counts as a beginning, and a first report of AVAILABLE as nothing. The order of evaluation matters here: both methods ask the previous state first, so a null fails every time. Asking this state first would let a null slip through whenever the first half already settles the answer, and the mistake would surface only on some calls.

I follow the lower-case method style of valueOf so the queries sit naturally beside it, and I leave them open to Java callers as well, without the HideFromJava mark the property getters carry. The four properties each get a short summary stating whether that state has a call, because that is where someone picking a state looks. The header comment gains a sentence for the same reason. The getters themselves keep returning the same singletons, and the state construction needs no attention.

A test should pin hasCall for all four states and then walk all sixteen ordered pairs. Exactly four pairs begin a call, from either of the two states without one to either of the two with one, and the four reversed pairs end a call. The remaining eight give false from both. It should also check that a null previous state fails in both methods whatever state it is asked on, since that is the part a harmless-looking reordering of the two conditions would break.

@@ -2,7 +2,8 @@
  * Defines four telephony states, UNAVAILABLE, AVAILABLE, RINGING and ACTIVE, as java.lang.Enum
  * singletons with ordinals 0 to 3, built in that order by the static constructor. values() copies
  * the ordered array, valueOf resolves an upper-case name, and the properties and nested __Enum
- * expose the same four names to .NET code.
+ * expose the same four names to .NET code. RINGING and ACTIVE are the states with a call on the
+ * line: hasCall answers that for one state, startsCall and endsCall for a change between two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,42 @@
 			return (TelephonyState)(object)global::java.lang.Enum.valueOf(ClassLiteral<TelephonyState>.Value, name);
 		}
 		
+		// Call queries
+		/// <summary>
+		/// Tells whether a call is on the line, be it still ringing or already in progress.
+		/// </summary>
+		public bool hasCall()
+		{
+			return this == ringing || this == active;
+		}
+		
+		/// <summary>
+		/// Tells whether a call begins with the change from <paramref name="previous"/> to this state.
+		/// Answering a ringing call does not begin another one, and two calls with no state
+		/// between them that is free of a call look like one.
+		/// </summary>
+		/// <param name="previous">
+		/// The state before this one, never null. Pass UNAVAILABLE when there is no earlier state.
+		/// </param>
+		public bool startsCall(TelephonyState previous)
+		{
+			// previous is asked first, so that null fails whatever this state is.
+			return !previous.hasCall() && hasCall();
+		}
+		
+		/// <summary>
+		/// Tells whether a call ends with the change from <paramref name="previous"/> to this state,
+		/// whether or not it was answered.
+		/// </summary>
+		/// <param name="previous">
+		/// The state before this one, never null. Pass UNAVAILABLE when there is no earlier state.
+		/// </param>
+		public bool endsCall(TelephonyState previous)
+		{
+			// previous is asked first, so that null fails whatever this state is.
+			return previous.hasCall() && !hasCall();
+		}
+		
 		// Static initializer
 		[LineNumberTable(new byte[] {159, 146, 112, 112, 112, 240, 60})]
 		static TelephonyState()
@@ -66,24 +103,38 @@
 			allValues = new TelephonyState[]{unavailable, available, ringing, active};
 		}
 		
+		/// <summary>
+		/// Telephony cannot be used, so <see cref="hasCall"/> is false. Also the state to compare
+		/// a first report with, when there is no earlier one.
+		/// </summary>
 		public static TelephonyState UNAVAILABLE
 		{
 			[HideFromJava]
 			get { return unavailable; }
 		}
 		
+		/// <summary>
+		/// Telephony can be used and the line is free, so <see cref="hasCall"/> is false.
+		/// </summary>
 		public static TelephonyState AVAILABLE
 		{
 			[HideFromJava]
 			get { return available; }
 		}
 		
+		/// <summary>
+		/// A call is being signalled but not yet answered; <see cref="hasCall"/> is true.
+		/// </summary>
 		public static TelephonyState RINGING
 		{
 			[HideFromJava]
 			get { return ringing; }
 		}
 		
+		/// <summary>
+		/// A call is in progress; <see cref="hasCall"/> is true. Coming from RINGING this is
+		/// still the same call.
+		/// </summary>
 		public static TelephonyState ACTIVE
 		{
 			[HideFromJava]
